The long-press event on a FrameLongPress frame can only be raised by pressing and holding. On a tablet or convertible with a mouse or a stylus, people expect a right click, or a press of the stylus button, to do what a long press does, but today those presses reach the renderer and nothing happens. Make them raise the same long-press event at once. A single press must not raise the event a second time because the button or pen is then held down. Devices older than Android 6.0 should behave as they do now, and ordinary long presses should too.

The renderer has two inputs. The LongClick handler casts Element to FrameLongPress and calls InvokeLongPressedEvent, and that is the only route by which the element hears anything. The generic motion handler passes each event to _detector.OnTouchEvent, but the detector is built with a plain GestureDetector.SimpleOnGestureListener, whose callbacks do nothing. The comment on _listener says as much: the element's event comes from LongClick and not from the detector. So the second input consumes events and produces no result.

That matters because generic motion is how Android delivers mouse and stylus button presses. Finger touches on the screen travel through the ordinary touch path, while button presses, hovering and wheel movement arrive here. The renderer therefore already receives a right click on the frame and has a gesture detector ready, yet it hands the event to a method that takes no interest in it. OnTouchEvent looks for down, move, up and similar actions, and a button press is none of these.

The detector has a separate entry point for this case. From API level 23, OnGenericMotionEvent recognises a press of the secondary mouse button or the primary stylus button and calls OnContextClick on the listener. SimpleOnGestureListener has that callback as an overridable method that returns false by default. So I need two things: a listener that overrides OnContextClick, and a call to OnGenericMotionEvent next to the existing OnTouchEvent call. I keep the OnTouchEvent call, since nothing in this task calls for dropping it.

I could read ActionMasked and ActionButton in the handler myself and skip the detector. That would mean writing the button rules by hand and remembering whether a press is already in progress, both of which the detector does. I could also use the view's own ContextClick event, but that needs the view marked context-clickable and a third subscription to keep in step with the other two. The detector is already here and already fed, so giving it a useful listener is the smaller step and leaves the subscriptions alone.

Take a right click on a frame whose element is a FrameLongPress, on API level 26. The event arrives with ActionMasked equal to ButtonPress and ActionButton equal to Secondary. Under the present lines, _detector.OnTouchEvent runs, finds no matching action, and InvokeLongPressedEvent is called zero times. Under the new lines, OnTouchEvent runs as before, then OnGenericMotionEvent recognises the button and calls OnContextClick, which goes through HandleContextClick to RaiseLongPressed. InvokeLongPressedEvent is called once, straight away, with no wait for the long-press timeout.

The harder case is a pen held on the glass with its button down. The touch part of that press probably starts the view's own long-press timer, so about half a second later LongClick would fire as well and the element would get two events for one press. I want exactly one. A flag cleared on button release looks tempting, but if the pen slides off the frame before release, the release may never reach this view, and the flag would swallow a later, genuine long press. CancelLongPress on the view drops the pending timer and leaves no state behind, so HandleContextClick calls it.

The order inside HandleContextClick matters. Subscribers to the long-press event may well open a menu or navigate to another page, and I cannot assume the native view is still usable once they return. So I cancel the pending long press first and raise the event second. If a subscriber throws, the exception is dropped, just as the long-click handler drops it today, and the callback returns false so that the detector treats the press as unhandled.

Both routes must treat Element alike, so the cast and the invocation move into one method, RaiseLongPressed, which reports whether the event went out. HandleLongClick calls it and ignores the answer; the context-click route passes the answer back to the detector. An Element that is null or of another type still ends in a caught exception and no event, which is what the long-click handler gives now. The InvokeLongPressedEvent call takes no arguments, so it carries nothing to say which kind of press caused it, and that is the wanted equivalence.

Older devices need a guard. OnGenericMotionEvent does not exist below API level 23, so I call it only when Build.VERSION.SdkInt is at least BuildVersionCodes.M, which brings in Android.OS. The enclosing catch would probably hide a missing-method error, but failing on every hover or wheel event is a poor way to detect a version. On API level 22 the same right click gives zero events before and after, and the handler still does only the OnTouchEvent call. I also leave e.Handled untouched, so how wheel and hover events propagate is not affected.

Two comments become false and have to change with the behaviour: the file header, which names long-clicking as the only trigger, and the summary on _listener, which says the detector never raises the element's event. The header should also mention the Android 6.0 requirement, because that is the first thing someone will wonder about when a right click does nothing on an old tablet.

A device or instrumentation test is the right place to pin this down, since the detector is a platform class. It should send a secondary-button press and expect one event, then a stylus-button press held beyond the long-press timeout and still expect one. A primary mouse button press through generic motion should raise none. A plain long click should raise one, including directly after a stylus press whose release never arrived at the frame, which is the case that rules out the flag.

@@ -1,11 +1,14 @@
 /*
  * Renders a FrameLongPress frame and raises that element's long-press event when the native view
- * is long-clicked. Generic motion events are also fed to a GestureDetector with long press turned
- * on. Both subscriptions are added when the first element attaches and removed when the element
+ * is long-clicked, or when the secondary mouse button or the stylus button is pressed over it.
+ * The button presses come from a GestureDetector, which is fed the generic motion events and has
+ * long press turned on; they need Android 6.0 or later.
+ * Both subscriptions are added when the first element attaches and removed when the element
  * goes away. Every exception in this renderer is caught and dropped without logging.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -17,8 +20,8 @@
     public class DroidFrameLongPressRenderer : FrameRenderer
     {
         /// <summary>
-        /// The listener has only SimpleOnGestureListener's default callbacks. The element's event
-        /// is raised by the LongClick handler, not by the detector.
+        /// The listener reacts only to context clicks (secondary mouse button or stylus button).
+        /// Ordinary long presses are raised by the LongClick handler, not by the detector.
         /// </summary>
         private readonly GestureDetector.SimpleOnGestureListener _listener;
         private readonly GestureDetector _detector;
@@ -28,7 +31,7 @@
         {
             try
             {
-                _listener = new GestureDetector.SimpleOnGestureListener();
+                _listener = new ContextClickListener(HandleContextClick);
                 _detector = new GestureDetector(context, _listener) { IsLongpressEnabled = true };
             }
             catch (Exception)
@@ -66,18 +69,41 @@
 
         /// <summary>
         /// Casts the current Element at event time. If it is not a FrameLongPress, the exception is
-        /// dropped and no event is raised.
+        /// dropped and no event is raised. Returns whether the event was raised without an error.
         /// </summary>
-        private void HandleLongClick(object sender, LongClickEventArgs e)
+        private bool RaiseLongPressed()
         {
             try
             {
                 CustomLayouts.TouchEffect.FrameLongPress frameLongPress = (CustomLayouts.TouchEffect.FrameLongPress)Element;
                 frameLongPress.InvokeLongPressedEvent();
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
 
+        private void HandleLongClick(object sender, LongClickEventArgs e)
+        {
+            RaiseLongPressed();
+        }
+
+        /// <summary>
+        /// Cancels the view's pending long press first, so that holding the button or pen down
+        /// does not raise the event a second time for the same press.
+        /// </summary>
+        private bool HandleContextClick()
+        {
+            try
+            {
+                CancelLongPress();
+                return RaiseLongPressed();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -89,12 +115,36 @@
                 // _detector is null if construction threw, in which case motion events are
                 // ignored.
                 if (_detector != null)
+                {
                     _detector.OnTouchEvent(e.Event);
+
+                    // Context clicks are only reported from Android 6.0 (API level 23) on.
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                        _detector.OnGenericMotionEvent(e.Event);
+                }
             }
             catch (Exception)
             {
 
             }
         }
+
+        /// <summary>
+        /// Passes context clicks on to the renderer and leaves all other callbacks at their defaults.
+        /// </summary>
+        private class ContextClickListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly Func<bool> _contextClicked;
+
+            public ContextClickListener(Func<bool> contextClicked)
+            {
+                _contextClicked = contextClicked;
+            }
+
+            public override bool OnContextClick(MotionEvent e)
+            {
+                return _contextClicked();
+            }
+        }
     }
 }
